When a general info or scope-of-filing sheet is filled with the stored filing answers, the code works out the address of the same answer cell again for nearly every property it sets: text format, value, validation, fill, borders and lock. The address expression is repeated eight times, so a change to how the cell is located has to be made eight times without a slip, and the actual formatting rules are hard to read. Please simplify this so that each row's answer cell is located in one place. The finished sheets must look and behave exactly as they do now.

For each row, the present code asks GetPrimaryElementForCell for the element and then touches the answer cell several times. Each touch spells out ws.Range[layout.TablePlaceholder.StartCol + row.ToString(), Missing.Value] in full. It appears for NumberFormat, for both Value2 branches, for the border marking, for Validation.Delete, for the two Interior settings and for Locked. That makes eight copies of one idea, the answer cell of this row. Only the border block gives it a name, a local called cell, and that name lives inside the innermost condition where nothing else can use it.

Nothing here is wrong in its result. The trouble is that the copies have to agree and nothing makes them agree. If one of them pointed at a different column, the value would land in one cell and the lock or the fill in another, and the compiler would accept it. The long expression also hides what matters, namely which property is set under which condition. Each copy is a fresh interop lookup as well, though I treat that as a side benefit and make no claim about speed.

The plain answer is to lift the existing cell local to the level of the row and send every write through it. I prefer that to a helper method that takes the sheet, the layout and the row, because a helper would still repeat a call at every use and would still resolve the address each time. The name cell is already used in this code for exactly this thing. The inner declaration has to go, since C# does not allow a nested local to reuse the name of an enclosing one.

Where the local is set matters. GetPrimaryElementForCell receives ws by ref, so it could hand back a different worksheet reference, and every present lookup happens after that call. I therefore take cell straight after the call and not at the top of the loop body, where it could belong to a sheet reference that has since been replaced. I also keep layout.TablePlaceholder.StartCol in the expression and do not shorten it to placeHolder.StartCol. The two are probably the same, but the lookup should resolve as it does today. The position needs a short comment, because a later reader could easily move the line up.

While I am in the border block I also fold its two nested conditions into one. The outer one checks that ws.Name is ScopeOfFilingQuestions, and the inner one checks that the stored answer is null or empty. Nothing sits between them and neither has an else, so joining them with && keeps the same order and the same short circuit. The four border assignments stay in their order, with ColorIndex set before LineStyle. I leave the dropdown if/else as it is, because a conditional expression would depend on the return type of GetDesc, which I would have to check first.

Take StartCol "D" and row 12 on a sheet other than the scope sheet, with a stored answer "007" for an element that is not a custom dropdown. Today D12 is looked up six times: for the format, the value, the validation, the two fill settings and the lock. Afterwards it is looked up once, and the cell still ends with format "@", value "007", no validation, a solid fill with colour index 2, and Locked true. On the scope sheet with an empty answer, the present lines look D12 up four times and draw dotted diagonals in colour index 16. The new lines do the same drawing after one lookup.

Two differences are worth weighing. A row that never reaches the later writes now gets one lookup it does not use, which reads a reference and changes nothing. And a held Range follows its cell if rows shift, whereas a rebuilt address does not. None of these writes inserts or deletes rows, and a change handler that did so in the middle of a write is unlikely, but that still has to be checked.

SetFillingInfoinTemplates is called from ThisWorkbook and from the layout checks, and it probably leads here, so no signature changes. A test should fill both kinds of sheet and compare value, number format, validation, fill, diagonal borders and Locked for an answered row, an empty answer, a dropdown element and a row without an element. The last case matters because Locked is set outside the element check and now relies on cell being taken for every row.

@@ -282,6 +282,9 @@
                             // by ref; GetPrimaryElementForCell may reassign only this copy.
                             var layoutDetail = layout;
                             PrimaryElement element = GetPlaceholderValue.GetPrimaryElementForCell(placeHolder.StartCol, row, ref ws, ref layoutDetail, placeHolder, true);
+                            // The answer cell of this row. It is taken only after the call above,
+                            // because ws is passed there by ref and may be reassigned.
+                            Range cell = ws.Range[layout.TablePlaceholder.StartCol + row.ToString(), Missing.Value];
                             if (element != null)
                             {
                                 TaxonomyLoader.XsdElement xsElement = taxonomyManaging.GetElementDetailByHref(element.ElHref);
@@ -300,29 +303,25 @@
                                         // Text format "@" is set before writing, so Excel keeps
                                         // values such as leading-zero codes or date-like strings
                                         // exactly as stored.
-                                        ws.Range[layout.TablePlaceholder.StartCol + row.ToString(), Missing.Value].NumberFormat = "@";
+                                        cell.NumberFormat = "@";
                                         // Custom dropdown elements show the description returned
                                         // by GetDesc instead of the stored code.
                                         if(FilingInformation.CustomDropdown.IsCustomDropdown(elementKey))
                                         {
-                                            ws.Range[layout.TablePlaceholder.StartCol + row.ToString(), Missing.Value].Value2 = FilingInformation.CustomDropdown.GetDesc(elementKey, filingElementData[elementKey]);
+                                            cell.Value2 = FilingInformation.CustomDropdown.GetDesc(elementKey, filingElementData[elementKey]);
                                         }
                                         else
-                                            ws.Range[layout.TablePlaceholder.StartCol + row.ToString(), Missing.Value].Value2 = filingElementData[elementKey];
-                                        if (ws.Name == iFile.iFileCustom.Classes.Constant.ControlsUI.ScopeOfFilingQuestions)
+                                            cell.Value2 = filingElementData[elementKey];
+                                        // On the scope sheet an empty answer is marked with dotted
+                                        // diagonal borders in both directions, using colour index 16.
+                                        if (ws.Name == iFile.iFileCustom.Classes.Constant.ControlsUI.ScopeOfFilingQuestions
+                                            && string.IsNullOrEmpty(filingElementData[elementKey]))
                                         {
-                                            // On the scope sheet an empty answer is marked with
-                                            // dotted diagonal borders in both directions, using
-                                            // colour index 16.
-                                            if (string.IsNullOrEmpty(filingElementData[elementKey]))
-                                            {
-                                                Range cell = ws.Range[layout.TablePlaceholder.StartCol + row.ToString(), Missing.Value];
-                                                cell.Borders[XlBordersIndex.xlDiagonalUp].ColorIndex = 16;
-                                                cell.Borders[XlBordersIndex.xlDiagonalDown].ColorIndex = 16;
-
-                                                cell.Borders[XlBordersIndex.xlDiagonalUp].LineStyle = XlLineStyle.xlDot;
-                                                cell.Borders[XlBordersIndex.xlDiagonalDown].LineStyle = XlLineStyle.xlDot;
-                                            }
+                                            cell.Borders[XlBordersIndex.xlDiagonalUp].ColorIndex = 16;
+                                            cell.Borders[XlBordersIndex.xlDiagonalDown].ColorIndex = 16;
+
+                                            cell.Borders[XlBordersIndex.xlDiagonalUp].LineStyle = XlLineStyle.xlDot;
+                                            cell.Borders[XlBordersIndex.xlDiagonalDown].LineStyle = XlLineStyle.xlDot;
                                         }
                                         // Only the first matching key is written.
                                         break;
@@ -333,14 +332,14 @@
                                 // whether or not a value was written.
                                 if (ws.Name != iFile.iFileCustom.Classes.Constant.ControlsUI.ScopeOfFilingQuestions)
                                 {
-                                    ws.Range[layout.TablePlaceholder.StartCol + row.ToString(), Missing.Value].Validation.Delete();
-                                    ws.Range[layout.TablePlaceholder.StartCol + row.ToString(), Missing.Value].Interior.Pattern = XlPattern.xlPatternSolid;
-                                    ws.Range[layout.TablePlaceholder.StartCol + row.ToString(), Missing.Value].Interior.ColorIndex = 2;
+                                    cell.Validation.Delete();
+                                    cell.Interior.Pattern = XlPattern.xlPatternSolid;
+                                    cell.Interior.ColorIndex = 2;
                                 }
                             }
                             // Each row reached is marked Locked, including rows with no element;
                             // in Excel this takes effect only while the sheet is protected.
-                            ws.Range[layout.TablePlaceholder.StartCol + row.ToString(), Missing.Value].Locked = true;
+                            cell.Locked = true;
                         }
                     }
                 }
